The position text used by these tests cannot describe a position where the side not to move holds pieces in hand. Board letters show their owner by case, but a hand token such as "p*" always goes to whoever is to move, so "K59 k51 p*" quietly gives Black the pawn. Let the case of a hand letter name its owner, as it does on the board, with every existing position text keeping its meaning. Then cover the rules that depend on it: whose pieces may be dropped, drop and take-back with both hands filled, and reversing such a position.

The compact text that Pos reads has two conventions for ownership. The summary says that for a piece on a square, a lower-case letter is the second player's, while "X*" is a piece in the hand of the side to move. The code follows that: the hand branch tests pos.Turn and never looks at the case of the letter. A token that looks like White's pawn therefore lands in Black's hand whenever Black is to move, and nothing signals it.

The gap matters because a shogi position normally has pieces in both hands, and several rules turn on whose they are. With the current text, a row can fill only one hand unless it abuses the order of tokens: since "w" takes effect at once, hand tokens before it go to Black and those after it go to White. That trick works only with White to move. With Black to move there is no way at all to give White a piece in hand.

I take the owner from the letter itself, with char.IsUpper on the first character choosing Black's hand and anything else choosing White's. A separate marker for the opponent's hand would also work, but it would add a third convention to a text that already has a perfectly good one. Keeping the turn-based rule and relying on where "w" stands would leave the Black-to-move case unsolved.

Take "K59 k51 p*" with the move "P*5e". At present Black is to move, so the pawn goes to Black's hand and the drop is legal. With the case rule the pawn is White's, Black's hand is empty, and the drop must be refused. The mirror case is "w K59 k51 P*": at present "w" has already passed the turn, so White gets the pawn and can drop it; afterwards the upper-case letter keeps it with Black and White has nothing to drop.

Texts already in use have to keep their meaning. The row "w K59 k51 p*" puts a lower-case letter after "w", so White receives the pawn under either rule, and upper-case tokens with Black to move likewise stay with Black. The only texts that change are those whose case and side to move disagree. Pos is private, so nobody outside this class can depend on the old reading. Repeating a token still adds one piece each time.

Three comments become false and have to follow. The summary must say that the case decides the owner of a hand piece, and the remark beside the "w" token must stop demanding that it precede White's hand tokens, because it now affects nothing but the side to move. The M helper needs no change: the expected moves still write the drop as "P*5e" for either side, as the existing White row does with "P*5h".

For legality I add the two refusals above and one pawn-drop mate where the defender holds a gold. The pawn on 1b gives check from the square next to the king, so nothing can be interposed and a piece in the defender's hand changes nothing; the answer stays false. That row matters because a mate test that credited the defender with a useful drop would wrongly allow the move, and no position with Black to move could express it before.

The remaining tests should pin down that the two hands stay separate. From "K59 k51 P* P* p*", Black's drop must leave one pawn on each side, while the same text with "w" in front must leave Black two and White none; taking the move back must restore both hands and the hash key. Under the present lines the Black-to-move text would give Black three pawns and White none, so the counts also guard the helper itself. For Reverse I use two pawns against a bishop, because unequal kinds and counts reveal a swap that only moves one hand across or merges the two.

@@ -33,7 +33,7 @@
 
         /// <summary>
         /// 局面を作る: "startpos"、または "K59 +r28 k51 P*" のように
-        /// 駒(USIの文字、小文字は後手、+は成駒)と筋・段、"X*" は手番側の持ち駒。w で始まれば後手番
+        /// 駒(USIの文字、小文字は後手、+は成駒)と筋・段、"X*" は持ち駒(大文字は先手、小文字は後手)。w で始まれば後手番
         /// </summary>
         private static SPosition Pos(string text)
         {
@@ -46,8 +46,8 @@
             pos.BoardClear();
             foreach (var t in text.Split(' '))
             {
-                // "w" changes the side to move immediately, so it must come before any hand token
-                // meant for White.
+                // "w" changes only the side to move. The owner of a piece, on the board or in hand,
+                // comes from the case of its letter.
                 if (t == "w")
                 {
                     pos.Turn = PlayerColor.White;
@@ -58,10 +58,10 @@
                 var pt = (PieceType)Usi.IndexOf(char.ToUpper(s[0]));
                 if (s[1] == '*')
                 {
-                    // Each "X*" adds one piece to the hand of whoever is to move at that point, so
-                    // "P* P*" gives two pawns.
+                    // Each "X*" adds one piece to a hand, so "P* P*" gives Black two pawns and
+                    // "P* p*" gives each side one, whoever is to move.
                     int i = (int)pt;
-                    if (pos.Turn == PlayerColor.Black)
+                    if (char.IsUpper(s[0]))
                     {
                         pos.SetBlackHand(i, pos.GetBlackHand(i) + 1);
                     }
@@ -146,6 +146,9 @@
         [InlineData("K59 k11 P*", "P*1b", true)]           // 玉が逃げられる
         [InlineData("K59 k11 n21 G23 P13", "1c1b", true)]   // 突き歩詰めは反則ではない
         [InlineData("w K59 k51 p*", "P*5h", true)]         // 後手の打ち歩(詰みではない)
+        [InlineData("K59 k51 p*", "P*5e", false)]          // 相手の持ち駒は打てない
+        [InlineData("w K59 k51 P*", "P*5e", false)]
+        [InlineData("K59 k11 n21 G23 P* g*", "P*1b", false)] // 受け方に持ち駒があっても打ち歩詰め
         [InlineData("w K59 k51 p53", "5c5d", true)]
         [InlineData("startpos", "pass", true)]
         [InlineData("K59 r51 k11", "pass", false)]         // 王手されているとパスできない
@@ -282,6 +285,39 @@
             Assert.Equal(MoveType.NONE, pos.MoveLast.MoveType);
         }
 
+        /// <summary>
+        /// 両者が持ち駒を持つ局面: 打つと手番側の持ち駒だけが減り、UnMove で両方とも元に戻る
+        /// </summary>
+        [Theory]
+        [InlineData("K59 k51 P* P* p*", 1, 1)]
+        [InlineData("w K59 k51 P* P* p*", 2, 0)]
+        public void DropUsesOnlyTheMoversHand(string position, int blackPawns, int whitePawns)
+        {
+            var pos = Pos(position);
+            var start = (SPosition)pos.Clone();
+            var m = M(pos, "P*5e");
+            Assert.True(MoveCheck.IsValid(pos, m));
+            pos.Move(m);
+            Assert.Equal(blackPawns, pos.GetBlackHand(PieceType.FU));
+            Assert.Equal(whitePawns, pos.GetWhiteHand(PieceType.FU));
+            pos.UnMove(m, null);
+            Assert.Equal(start.BlackHand, pos.BlackHand);
+            Assert.Equal(start.WhiteHand, pos.WhiteHand);
+            Assert.Equal(start.HashKey, pos.HashKey);
+        }
+
+        [Fact]
+        public void ReverseSwapsBothHands()
+        {
+            // Different kinds and counts, so that a one-way copy or a merge of the hands shows up.
+            var pos = Pos("K59 k51 P* P* b*");
+            pos.Reverse();
+            Assert.Equal(0, pos.GetBlackHand(PieceType.FU));
+            Assert.Equal(1, pos.GetBlackHand(PieceType.KA));
+            Assert.Equal(2, pos.GetWhiteHand(PieceType.FU));
+            Assert.Equal(0, pos.GetWhiteHand(PieceType.KA));
+        }
+
         [Theory]
         [InlineData(Handicap.HIRATE, 20, PlayerColor.Black)]
         [InlineData(Handicap.KY, 19, PlayerColor.White)]
